The tagged machine step always starts every matching machine for every starting object. An event that should run only the first machine willing to start, or just a few of them, cannot express that, so extra doors or traps fire as well. Let designers cap the number of starts, either shared by all starting objects or counted for each one. A machine that refuses to start must not use up the cap, and the step should stop looking once the cap is spent, with the existing wait options still respected. Without a cap, everything behaves as it does today.

The step pairs machines with starting objects and offers every pair to StartTag. The only things that keep a pair from running are a missing object or a refusal from StartTag. The settings near the singleExecution option control when a start happens, such as whether one machine has to finish before the next begins. None of them controls how many starts happen, so a designer who wants one machine out of several has to make the tags unique.

That is awkward because refusal is a normal outcome here. The comment above the StartTag call says a machine can refuse when its conditions fail. This makes a natural pattern possible: give several machines the same tag, put different conditions on them, and run the first that accepts. Today every machine whose conditions hold runs, so that pattern only works if the conditions exclude each other.

I want a maximum that counts successful starts, with 0 meaning no maximum. Zero as the off value suits a number that can only sensibly be positive, and it saves a separate switch. I also want a choice between sharing the maximum across all starting objects and applying it to each one. With several starting objects a shared maximum of 1 serves only one of them, which is right for a single scene reaction but wrong when each object should trigger something of its own.

One alternative is to trim the machine list when it is collected. That fails because collecting only tells me which tags match. Whether a machine accepts is known only when StartTag returns, so a list cut to one entry could hold exactly the machine that refuses, and nothing would run. The maximum has to be applied where starts are attempted, next to the counter that is already undone after a refusal.

startCounter is almost the number I need. It goes up before StartTag and comes down again if the machine refuses, so during an attempt it already includes that attempt. For the shared maximum I can compare it directly. For the per-object maximum I need one count per starting object, so I keep an integer array with an entry for each position in startList, raised and lowered together with startCounter.

The subtle part is when to declare the walk finished. It is tempting to wait for StartTag to return true and then stop. But the callback goes into that call, and a very short machine could probably report its end before StartTag returns. If the index did not yet stand at the end, that report would look like one from the middle of the list, and a waiting step could then miss its only chance to finish. So I move machineIndex to machineList.Count and set bEnd before the call, which is the same state the step is in when it offers its ordinary last pair.

If the machine then refuses, that move has to be reversed. I keep the index as it stood before the jump and restore it together with bEnd, after lowering both counts. I do this only when the attempt would have reached the maximum, so a step without a maximum never has its index touched on this path. Because bStarted stays false after a refusal, the condition below still calls CheckEnd(false), and the search goes on from the next pair.

Take three matching machines and one starting object, where the first refuses and the other two accept. Today startCounter goes to 1 and back to 0 for the first, then to 1 and 2 for the others, so two machines run. With a maximum of 1, the first attempt raises startCounter to 1, which reaches the maximum, and the index jumps from 1 to 3. The refusal puts the counter back to 0 and the index back to 1. The second machine raises the counter to 1 again, the index jumps from 2 to 3, and the start succeeds. The third machine is never offered.

Take two machines and two starting objects, with everything accepting. Today that gives four starts. A shared maximum of 1 gives one start. The same maximum applied per object gives two, one for each object, because the counts only reach 1 and 1 after both have been served. While one object has used its share and the other has not, further pairs for the first object are skipped without calling StartTag. A skipped pair leaves bStarted false, so the step moves on at once instead of treating it as a start that needs waiting for.

The wait rules work without change because bEnd keeps its meaning. In parallel mode with wait on, the condition does not call CheckEnd after the last allowed start, since bStarted and bEnd are both true, so the step stays open for the machine ends. With wait off, the parallel branch and the single execution branch both pass, and CheckEnd runs straight away. Had I simply skipped the leftover pairs, single execution with wait off would have held on for the final machine to end before finding nothing left to do. The comment there says parallel mode waits after the last pair, and I extend it to cover the last allowed start.

Missing starting objects need care in the per-object case. The step already tolerates a null entry in startList by not starting anything for it. If such an entry counted as having unused starts, the maximum could never be reached while it was in the list, and the early finish would be lost. So the check that decides whether the maximum is spent ignores null entries. If the same object stands in the list twice, each position has its own share, which matches how the step already treats positions as separate starts.

The array has to be fresh on every run, otherwise a repeated step would begin with its shares spent. I create it inside the branch that has already established that both lists contain something, just before Continue is called. The size is then right before the first pair is looked at, and the path with empty lists does no extra work. The shared maximum reads startCounter, which has to start each run at zero for the same reason.

Existing events should not notice anything. Both settings default to off, and with a maximum of 0 the checks let every pair through and never report the maximum as reached. I know of code that builds this step with all set to true and the single tag door. It sets neither new option, so it compiles and gets the same starts. Stored events that lack the new values will probably load with the defaults, which still has to be checked against the event data loader.

A test should pin the refusal case first: with a maximum of 1 and a refusing machine ahead of an accepting one, exactly the accepting one runs. It should also cover the shared and per-object counts with two starting objects, a null starting object in per-object mode, and a machine that reports its end during StartTag while wait is on, which must still finish the step. Running the same step twice would show that the shares are renewed, and a run with a maximum of 0 should still start every accepting pair. The class summary also claims one start per starting object, so I reword it to allow for the maximum.

@@ -12,8 +12,8 @@
 namespace MivoDor.Events.Steps
 {
 	/// <summary>
-	/// Event step that starts tagged machines whose tags match, once per starting object. Started
-	/// and ended machines are counted separately.
+	/// Event step that starts tagged machines whose tags match, once per starting object or up to
+	/// a defined number of starts. Started and ended machines are counted separately.
 	/// </summary>
 	[ORKEditorHelp("Makinom Tagged Machine",
 	               "Starts a Makinom tagged machine on a game object" +
@@ -73,6 +73,27 @@
 		               "Wait for a machine to finish before starting" +
 		               " the next machine.", "")]
 		public bool singleExecution = false;
+		/// <summary>
+		/// The maximum number of machine starts, 0 starts all matching machines.
+		/// </summary>
+		[ORKEditorHelp("Maximum Starts",
+		               "The maximum number of machines that will be started." +
+		               "\nOnly used if greater than 0." +
+		               "\nMachines that refuse to start (e.g. due to" +
+		               " their variable conditions) are not counted.", "")]
+		[ORKEditorLimit(0)]
+		public int maxStarts = 0;
+		/// <summary>
+		/// Determines if the maximum is used for each starting object
+		/// instead of all starting objects together.
+		/// </summary>
+		[ORKEditorHelp("Maximum Per Object",
+		               "Each starting object can start the maximum number" +
+		               " of machines." +
+		               "\nIf disabled, the maximum is shared by all" +
+		               " starting objects." +
+		               "\nOnly used if 'Maximum Starts' is greater than 0.", "")]
+		public bool maxPerObject = false;
 		
 		/// <summary>
 		/// Determines if all tagged machine components ignoring the objects
@@ -134,6 +155,10 @@
 		/// Counter of started machines.
 		/// </summary>
 		private int startCounter = 0;
+		/// <summary>
+		/// Counters of started machines for each starting object.
+		/// </summary>
+		private int[] startsPerObject;
 		/// <summary>
 		/// Counter of ended machines.
 		/// </summary>
@@ -213,6 +238,7 @@
 			// Continue indexes both lists directly, so an empty list finishes the step at once.
 			if(this.machineList.Count > 0 && this.startList.Count > 0)
 			{
+				this.startsPerObject = new int[this.startList.Count];
 				this.baseEvent = baseEvent;
 				Continue(baseEvent);
 				
@@ -252,10 +278,20 @@
 					bEnd = this.machineIndex >= this.machineList.Count;
 				}
 				// check for starting object
-				if(this.startList[si] != null)
+				if(this.startList[si] != null && CanStart(si))
 				{
 					// execute schematic
 					this.startCounter++;
+					this.startsPerObject[si]++;
+					// The last allowed start moves the index to the end before StartTag runs, as
+					// a machine could already report its end during that call.
+					int nextIndex = this.machineIndex;
+					bool bLimit = IsLimitReached();
+					if(bLimit)
+					{
+						this.machineIndex = this.machineList.Count;
+						bEnd = true;
+					}
 					// StartTag can refuse to start, for example when the conditions fail. The
 					// counter is then undone so that startCounter keeps matching endCounter.
 					if(this.machineList[mi].StartTag(this.startList[si],
@@ -267,6 +303,13 @@
 					else
 					{
 						this.startCounter--;
+						this.startsPerObject[si]--;
+						// A refused start does not use up the maximum, so the search goes on.
+						if(bLimit)
+						{
+							this.machineIndex = nextIndex;
+							bEnd = nextIndex >= this.machineList.Count;
+						}
 					}
 				}
 			}
@@ -278,7 +321,8 @@
 			}
 
 			// Moves on unless this start has to be awaited. Single execution waits for each end,
-			// and parallel mode waits only after the last pair.
+			// and parallel mode waits only after the last pair or the last start that the maximum
+			// allows.
 			if(bStarted == false ||
 			   (this.singleExecution && this.wait == false && bEnd) ||
 			   (!this.singleExecution && (this.wait == false || !bEnd)))
@@ -308,6 +352,45 @@
 		}
 		
 		/// <summary>
+		/// Checks if a starting object is allowed to start another machine.
+		/// </summary>
+		/// <returns><c>true</c> if another start is allowed.</returns>
+		/// <param name="index">Index of the starting object.</param>
+		private bool CanStart(int index)
+		{
+			// A shared maximum ends the step when it is reached, so only the maximum per object
+			// has to skip single objects.
+			return this.maxStarts <= 0 || !this.maxPerObject ||
+				this.startsPerObject[index] < this.maxStarts;
+		}
+		
+		/// <summary>
+		/// Checks if the maximum number of starts is used up.
+		/// </summary>
+		/// <returns><c>true</c> if no further machine can be started.</returns>
+		private bool IsLimitReached()
+		{
+			if(this.maxStarts <= 0)
+			{
+				return false;
+			}
+			if(!this.maxPerObject)
+			{
+				return this.startCounter >= this.maxStarts;
+			}
+			for(int i = 0; i < this.startList.Count; i++)
+			{
+				// Missing starting objects never start a machine and are ignored.
+				if(this.startList[i] != null &&
+				   this.startsPerObject[i] < this.maxStarts)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Check if the step is finished and whether to continue or not.
 		/// </summary>
 		/// <param name="doWait">If set to <c>true</c> do wait.</param>
